The pipeline tests check transformed rows only as CSV lines, and they save rows only as customers. Nothing covers a transformer feeding the entity updater, or the updater saving any entity but Customer, so a break in either would go unnoticed. Add end-to-end cases where contact rows are mapped and then saved: once as customers, updating the known account and inserting the unknown one, and once back into contacts with inserts off, changing only the contact whose account matches. The existing cases should keep checking exactly what they check today.

The string helper for the updater writes the literal element `<Entity>Customer</Entity>`, and its comment says outright that the entity is always Customer. Any test built on it can therefore only show that the updater saves customers. If the updater resolved its entity name wrongly, or worked only because Customer was the sole type ever asked for, no test using this helper could tell.

The second gap is in how the transformer is used. In the contact test its component is spelled out by hand, reading the `contacts` queue and publishing to `lines`, and the mapped dictionaries end up in CSV columns. A CSV column name is free text, whereas an entity updater needs keys that are property names of the entity. Joining the two services is a natural use of them, and it deserves a case of its own.

To write such cases I need two things from the helpers: a way to name the entity, and a short way to declare a transformer. For the entity I add a last parameter to `Updater` that defaults to `"Customer"`. The alternative is a required parameter beside the queue, but then every existing call has to change for no gain in what it checks. With the default, `Updater("updater", "customers", true, true, "AccountNo")` still gives `<Entity>Customer</Entity>`, while the same call with `"Contact"` at the end gives `<Entity>Contact</Entity>`. Today there is no argument that produces the second text.

For the transformer I add `Mapper`, which takes an id, the source and destination queues and the mapping elements. It also supplies the surrounding `DictionaryTransformation` element with its schema namespace. I could pass in the whole document instead, but then that wrapper would stand in three tests and hide the mappings, which are the only part that differs. The contact test moves onto the helper too, so there is one way to declare this component.

That move must not alter what the contact test sends to the host. Its string now begins at the first `Identity` mapping and ends at `IncludeSource`, and the helper puts the opening and closing elements around it, each on a line of its own as before. The queue references come out as `${contacts}` and `${lines}`, and the document still sits in a CDATA section. The mappings themselves and the columns of the writer stay as they are.

The first new case reads two contacts and saves them as customers. Its destinations are `AccountNo`, `CustomerName` and `CreatedBy`. I build the account with the `Add` transform from `CREATED_BY` and `FIRSTNAME`, since that needs no further column of the contact table and gives each row an account that belongs to this test alone. If the marker were `dx1`, the contacts named A and B would produce accounts `dx1A` and `dx1B`.

Only `dx1A` exists beforehand, as a customer called `old name`. With both inserts and updates on, that customer should keep its id and become `AExample`, and a second customer with account `dx1B` should appear as `BExample`. I check the number of customers before looking at them individually, so a duplicate or a missing insert is reported as a wrong count rather than as an index out of range.

That case also counts the contacts under the marker and expects the original two. The rows come from the contact table, so this guards against an updater that somehow saves into the table the data came from instead of the entity it is configured with. The check is cheap, because the marker already confines the lookup to this test's rows.

The second case points the updater at Contact, with inserts off and updates on. Contact A is stored with account marker plus `A`, exactly what the mapping builds for its row. Contact B is stored with the bare marker as its account, while its row maps to marker plus `B`, so nothing matches it. The script lowercases the email, so A should go from `A@Example.COM` to `a@example.com`, and B should keep `B@Example.COM`.

The same case pins down that A keeps its id and its organisation, `A Ltd`, although the mapped row carries only an account and an email. I expect the updater loads the matching entity and sets only the fields it is given, which probably already holds, but none of the lines I am touching prove it. If it replaced the whole entity instead, a mapping that names two fields would wipe the rest, and that is worth a failing test. The count of two shows that B's unmatched row was not inserted.

I keep the wiring close to what the contact test uses: a ticker with a 600000 ms period, so the rows are read once in a five-second run, and a `DictionaryQueue` between the provider and the transformer. The updater reads from a `SimpleQueue`, as the CSV writer does there. Because entities are saved, both new runs also include the NHibernate facility. I leave the timing alone, as these pipelines do about the same amount of work.

I do not add a case that inserts contacts. Which columns a contact needs on insert is a question about the data model, and a failure there would say little about the updater. The comment on `Updater` has to change along with the code, since its claim that the entity is always Customer stops being true. It should now say that Customer is only the default and that the name is passed through as written.

@@ -80,12 +80,22 @@
 				+ "</FileName><Columns><array>" + string.Concat(columns.Select(c => "<item>" + c + "</item>")) + "</array></Columns>");
 		}
 
-		static string Updater(string id, string queue, bool inserts, bool updates, string keys)
-		{
-			// A bool concatenates as True or False; the entity is always Customer, and keys is
-			// passed exactly as written.
+		static string Mapper(string id, string source, string destination, string mappings)
+		{
+			// Only the mapping elements are passed in; the document around them is the same for
+			// every transformer.
+			return Service(id, Services + ".DataTransfer.DictionaryTransformer, " + Services, "<SourceQueue>${" + source + "}</SourceQueue>"
+				+ "<DestinationQueue>${" + destination + "}</DestinationQueue><TransformationXml><![CDATA["
+				+ "<DictionaryTransformation xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><mappings>\n"
+				+ mappings + "\n</mappings></DictionaryTransformation>]]></TransformationXml>");
+		}
+
+		static string Updater(string id, string queue, bool inserts, bool updates, string keys, string entity = "Customer")
+		{
+			// A bool concatenates as True or False; the entity is Customer unless another is
+			// named, and keys and entity are passed exactly as written.
 			return Service(id, Services + ".Data.NHibernate.EntityUpdater, " + Services + ".Data", "<Queue>${" + queue
-				+ "}</Queue><Entity>Customer</Entity><DoInserts>" + inserts + "</DoInserts><DoUpdates>" + updates + "</DoUpdates><UpdateFields>"
+				+ "}</Queue><Entity>" + entity + "</Entity><DoInserts>" + inserts + "</DoInserts><DoUpdates>" + updates + "</DoUpdates><UpdateFields>"
 				+ keys + "</UpdateFields>");
 		}
 
@@ -154,8 +164,7 @@
 			// script lowercases the email; DateConverter parses USER0; SimpleIf picks Status from
 			// HOLD; DataRowLookup fills Customer from CUSTOMER_ID; IncludeSource adds the whole
 			// row under Row, which has no CSV column.
-			string transformation = @"<DictionaryTransformation xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""><mappings>
-<mapping><transform xsi:type=""Identity"" source=""CONTACT_ID"" destination=""Id"" /></mapping>
+			string mappings = @"<mapping><transform xsi:type=""Identity"" source=""CONTACT_ID"" destination=""Id"" /></mapping>
 <mapping><transform xsi:type=""Add""><FirstField>FIRSTNAME</FirstField><SecondField>SURNAME</SecondField><DestinationField>Login</DestinationField></transform></mapping>
 <mapping><transform xsi:type=""BooMapper""><script>destination['Email'] = source['EMAIL'].ToString().ToLower()</script></transform></mapping>
 <mapping><transform xsi:type=""DateConverter"" source=""USER0"" destination=""Joined"" /></mapping>
@@ -165,8 +174,7 @@
 <mapping><transform xsi:type=""DataRowLookup"" provider=""FirebirdSql.Data.FirebirdClient""><connectionstring>" + Connection + @"</connectionstring>
 	<lookupsql>SELECT CUSTOMER_NAME FROM CUSTOMER WHERE CUSTOMER_ID = @CUSTOMER_ID</lookupsql><params><param name=""@CUSTOMER_ID"" type=""Int32"" /></params>
 	<mappings><mapping><transform xsi:type=""Identity"" source=""CUSTOMER_NAME"" destination=""Customer"" /></mapping></mappings></transform></mapping>
-<mapping><transform xsi:type=""IncludeSource"" destination=""Row"" /></mapping>
-</mappings></DictionaryTransformation>";
+<mapping><transform xsi:type=""IncludeSource"" destination=""Row"" /></mapping>";
 
 			// A 600000 ms period never comes round within the 5-second run, so the provider reads
 			// the rows once.
@@ -175,8 +183,7 @@
 				+ Rows("rows", "ticker", "contacts", "SELECT CONTACT_ID, FIRSTNAME, SURNAME, EMAIL, HOLD, USER0, CUSTOMER_ID FROM CONTACT WHERE CREATED_BY = '"
 					+ marker + "' ORDER BY CONTACT_ID")
 				+ Queue("contacts", "DictionaryQueue", Dico)
-				+ Service("mapper", Services + ".DataTransfer.DictionaryTransformer, " + Services, "<SourceQueue>${contacts}</SourceQueue>"
-					+ "<DestinationQueue>${lines}</DestinationQueue><TransformationXml><![CDATA[" + transformation + "]]></TransformationXml>")
+				+ Mapper("mapper", "contacts", "lines", mappings)
 				+ Queue("lines", "SimpleQueue", Dico)
 				+ Csv("writer", "lines", csv, "Id", "Login", "Email", "Joined", "Status", "Customer")
 				+ "</components>", 5);
@@ -220,6 +227,32 @@
 			Assert.Equal(new object[] { known.CustomerId, "new name", marker + "B", "second" },
 				new object[] { saved[0].CustomerId, saved[0].CustomerName, saved[1].AccountNo, saved[1].CustomerName });
 			Assert.Equal(2, saved.Count);
+		}
+
+		[Fact]
+		public void MappedContactRowsUpdateAndInsertCustomers()
+		{
+			string marker = Unique("dx");
+			Customer known = NewCustomer(marker, marker + "A", "old name");
+			NewContact(marker, "A", "N", "20240115", marker, null);
+			NewContact(marker, "B", "N", "20230301", marker, null);
+			// The destinations are Customer's property names. The account is the marker and the
+			// first name, so contact A gives the known customer's account and contact B a new one.
+			string mappings = @"<mapping><transform xsi:type=""Add""><FirstField>CREATED_BY</FirstField><SecondField>FIRSTNAME</SecondField><DestinationField>AccountNo</DestinationField></transform></mapping>
+<mapping><transform xsi:type=""Add""><FirstField>FIRSTNAME</FirstField><SecondField>SURNAME</SecondField><DestinationField>CustomerName</DestinationField></transform></mapping>
+<mapping><transform xsi:type=""Identity"" source=""CREATED_BY"" destination=""CreatedBy"" /></mapping>";
+
+			Host.Run(Facility + "<components>\n" + Ticker("ticker", "PeriodicTicker", "<Period>600000</Period>")
+				+ Rows("rows", "ticker", "contacts", "SELECT FIRSTNAME, SURNAME, CREATED_BY FROM CONTACT WHERE CREATED_BY = '" + marker + "'")
+				+ Queue("contacts", "DictionaryQueue", Dico) + Mapper("mapper", "contacts", "customers", mappings)
+				+ Queue("customers", "SimpleQueue", Dico) + Updater("updater", "customers", true, true, "AccountNo") + "</components>", 5);
+
+			IList<Customer> saved = Find<Customer>("CreatedBy", marker).OrderBy(c => c.AccountNo).ToList();
+			Assert.Equal(2, saved.Count);
+			Assert.Equal(new object[] { known.CustomerId, "AExample", marker + "B", "BExample" },
+				new object[] { saved[0].CustomerId, saved[0].CustomerName, saved[1].AccountNo, saved[1].CustomerName });
+			// The rows come from contacts but are saved as customers only.
+			Assert.Equal(2, Find<Contact>("CreatedBy", marker).Count);
 		}
 
 		[Fact]
@@ -342,6 +375,29 @@
 		}
 
 		[Fact]
+		public void MappedContactRowsUpdateOnlyTheContactWithTheirKey()
+		{
+			string marker = Unique("dx");
+			// Contact A has the account its row is mapped to; contact B has another, so its row
+			// matches no contact and, without inserts, is not saved.
+			Contact matched = NewContact(marker, "A", "N", "20240115", marker + "A", null);
+			Contact other = NewContact(marker, "B", "N", "20230301", marker, null);
+			string mappings = @"<mapping><transform xsi:type=""Add""><FirstField>CREATED_BY</FirstField><SecondField>FIRSTNAME</SecondField><DestinationField>AccountNo</DestinationField></transform></mapping>
+<mapping><transform xsi:type=""BooMapper""><script>destination['Email'] = source['EMAIL'].ToString().ToLower()</script></transform></mapping>";
+
+			Host.Run(Facility + "<components>\n" + Ticker("ticker", "PeriodicTicker", "<Period>600000</Period>")
+				+ Rows("rows", "ticker", "contacts", "SELECT FIRSTNAME, EMAIL, CREATED_BY FROM CONTACT WHERE CREATED_BY = '" + marker + "'")
+				+ Queue("contacts", "DictionaryQueue", Dico) + Mapper("mapper", "contacts", "changes", mappings)
+				+ Queue("changes", "SimpleQueue", Dico) + Updater("updater", "changes", false, true, "AccountNo", "Contact") + "</components>", 5);
+
+			// The organisation is not in the mapped row and keeps its value.
+			IList<Contact> saved = Find<Contact>("CreatedBy", marker).OrderBy(c => c.Firstname).ToList();
+			Assert.Equal(2, saved.Count);
+			Assert.Equal(new object[] { matched.ContactId, "a@example.com", "A Ltd", other.ContactId, "B@Example.COM" },
+				new object[] { saved[0].ContactId, saved[0].Email, saved[0].Organisation, saved[1].ContactId, saved[1].Email });
+		}
+
+		[Fact]
 		public void UpdaterOnlyUpdatesWithoutInsertsAndOnlyInsertsWithoutUpdates()
 		{
 			string marker = Unique("dx");
